The settings page reports "An API key is saved, encrypted…" whenever the key file exists, even when that key can no longer be read back. This happens if it was saved under another Windows account or PC, or the file is damaged. The reputation check then runs without a key while the status says one is set. The status should say when a saved key is unreadable and needs to be entered again.

Today `Describe` looks only at `File.Exists(_path)`. `Load`, however, can return null for a file that is present. `_protector.Unprotect` can throw a `CryptographicException`, which is exactly what DPAPI does for data protected under another user or on another machine. Reading the file can fail with `IOException` or `UnauthorizedAccessException`. The decrypted text can also fail `LooksLikeKey`. In every one of those cases `Load` hands back null, so the service works without a key, while `Describe` still claims a key is saved and readable by "your Windows account on this PC". That claim is the one thing the user cannot check, and it is wrong exactly when it matters.

The obvious fix would be for `Describe` to call `Load()` and test for null. But that folds "no file" and "unreadable file" into one answer, and the useful message for the second case is different: the user needs to save the key again. So I want a single reading routine that returns the key and also reports whether a key file was found. `Load` becomes a thin wrapper that discards the flag, so its behaviour and documented contract stay as they are. `Describe` uses both results. Re-implementing the checks inside `Describe` would mean two copies of the exception filter and the `LooksLikeKey` test drifting apart, so I keep it to one place.

The flag is set right after the existence check and before any reading or decryption. Any failure after that point therefore counts as "found but unreadable". That includes an `IOException` from a locked file, and a `FileNotFoundException` if the file vanishes between the check and the read; the latter is a negligible race. The two existing texts stay word for word. "No API key is saved." is still what an empty store gives, and a round-trippable key still gets the saved message. The only new text appears for a present but unreadable file. One side effect is that `Describe` now runs the protector. An exception type outside the filter would now escape from it as well, not only from `Load`. DPAPI throws `CryptographicException` and is covered. `ReputationKeyStatus` probably re-reads on each binding refresh, which is one small file and cheap.

For example, take a file written by another Windows account. Unprotect throws `CryptographicException` and `Load` returns null. The old `Describe` says "An API key is saved, encrypted so that only your Windows account on this PC can read it."; the new one says the saved key could not be read back and should be saved again. Another case is a protector that decrypts to "short". That is five characters and fails the 8-character minimum. The old status claims a saved key; the new one reports it unreadable.

A test should pin all three states with a test protector. The first is an empty directory giving "No API key is saved.". The second is a saved key giving the saved message. The third is a file of bytes the protector rejects, or a valid file whose decrypted text is too short, giving the unreadable message while `Load` still returns null.

@@ -22,11 +22,16 @@
     }
 
     /// <summary>The saved key; null when there is none or it cannot be read back.</summary>
-    public string? Load()
+    public string? Load() => Read(out _);
+
+    // The saved key, or null; found says whether a key file is there at all, readable or not.
+    private string? Read(out bool found)
     {
+        found = false;
         try
         {
             if (!File.Exists(_path)) return null;
+            found = true;
             var key = Encoding.UTF8.GetString(_protector.Unprotect(File.ReadAllBytes(_path)));
             return LooksLikeKey(key) ? key : null;
         }
@@ -58,10 +63,16 @@
         if (File.Exists(_path)) File.Delete(_path);
     }
 
-    /// <summary>Whether a key is saved, and how it is kept.</summary>
-    public string Describe() => File.Exists(_path)
-        ? "An API key is saved, encrypted so that only your Windows account on this PC can read it."
-        : "No API key is saved.";
+    /// <summary>Whether a key is saved and can be read back, and how it is kept.</summary>
+    public string Describe()
+    {
+        var key = Read(out var found);
+        if (key is not null)
+            return "An API key is saved, encrypted so that only your Windows account on this PC can read it.";
+        return found
+            ? "A saved API key could not be read back, perhaps because it was saved under another Windows account or PC. Save it again."
+            : "No API key is saved.";
+    }
 
     private static bool LooksLikeKey(string key)
         => key.Length is >= 8 and <= 200 && key.All(c => !char.IsWhiteSpace(c) && !char.IsControl(c));
